A metadata check that is bound to a token moves the positions of every error it receives, and it does so on the caller's own error object. If the same error is added to the check again, its positions move again. If an error uses one location object for both its begin and its end, a single add moves it twice. The squiggle then lands away from the faulty text. Within one check, each location should be corrected exactly once, however often it arrives. Errors added once with separate locations must come out as they do today, and repeated adds must still reach the list.

AddError in TokenCheck passes the error's BeginLocation and EndLocation to UpdateLocation, each time with m_tokenBaseLocation, and then hands the same error to the base class. The comment in the method says outright that the error is not copied and that the caller's locations are changed in place. Nothing records that a location has been through this already. The correction is therefore only right if every location object arrives exactly once, and the method neither states nor enforces that condition.

There are two ways to break it. The first is adding one SyntaxError object twice to the same check. The second needs only one add: if BeginLocation and EndLocation return the same Location object, the two UpdateLocation calls both act on it. Suppose the token's position makes UpdateLocation move a location by 40 characters. An error spanning 10 to 22 becomes 50 to 62 after the first add, which is intended. Under the present code a second add turns it into 90 to 102, and since the list holds the same object, the entry from the first add is wrong too. With one shared location at 10, a single add already gives 90 instead of 50. When the token sits at the very start there is probably no displacement at all, so the fault would stay hidden in the simplest scripts.

The obvious alternative is to copy the error first, as the comment says SyntaxErrorCheck does. I don't want that here, because it changes which object ends up in the list and whether the caller's object is corrected. Most subclasses build the SyntaxError right in the call, but FunctionParametersCountCheck passes one it holds in a variable, and code like that may rely on the present in-place behaviour. Copying each error wouldn't settle the shared begin and end either, unless the copy also separated the two locations. So I keep the in-place correction and make it happen once per location.

The memory belongs on locations rather than on errors. Remembering errors would cover the repeated add but miss the shared begin and end, while remembering locations covers both with one rule. The lookup has to go by reference. Two separate Location objects holding equal values each need their own correction, and Location may well define equality by value. A hash set with default comparison would also be fragile, since these objects change after they are stored. A plain list searched with ReferenceEquals avoids both problems, and a single check probably reports few enough errors that a linear search costs nothing noticeable.

With the numbers from before, the first add moves 10 and 22 to 50 and 62 and remembers both objects. The second add finds them and leaves them at 50 and 62. The shared location moves from 10 to 50 on the first call and is skipped on the second. An error added once with two separate locations takes the same two UpdateLocation calls, in the same order and with the same arguments, as it does now.

I leave base.AddError unconditional. Whether the same error should appear twice in the list is a separate question, and dropping the repeat here would change what callers get. The memory is also held per check, so an error given to two different checks is still moved by each of them. One consequence is worth knowing: a caller that adds an error, then writes fresh coordinates into the same Location object and adds it again, no longer gets those corrected. I see no sign of that pattern, and new coordinates normally come with a new error. The constructor's remark about shifting should mention the once-only rule too.

Tests should use a token that doesn't start at the beginning of the script, otherwise they probably prove nothing. They should pin down that one add gives today's positions, that a second add of the same error leaves them unchanged while still reaching the base list, and that a shared begin and end moves once. A further case should use two distinct locations with equal values and expect both to move, which protects the comparison by reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -20,9 +21,17 @@
         //     That's m_tokenBaseLocation. 
         private readonly Location m_tokenBaseLocation;
 
+        // Locations which AddError has already shifted by m_tokenBaseLocation.
+        // The shift is done in place, so a location must go through it only once. Otherwise an error which is
+        // added again, or whose begin and end are the same Location object, would be moved too far.
+        // The list is searched by reference: locations are mutable, and two different objects with
+        // equal values must both be shifted.
+        private readonly List<Location> m_shiftedLocations = new List<Location>();
+
         /// <summary>
         /// The location logic matches SyntaxErrorCheck, but here the token's begin is the reference
-        /// point. Errors passed to AddError are shifted relative to it.
+        /// point. Locations of errors passed to AddError are shifted relative to it, each Location
+        /// object only once.
         /// </summary>
         internal TokenCheck(Token token, Location baseLocation)
         {
@@ -48,14 +57,34 @@
         /// <summary>
         ///     Adds the specific error to the list
         /// </summary>
-        /// <param name="error">The syntax error.</param>
+        /// <param name="error">
+        ///     The syntax error. Its locations are changed in place the first time this check sees them,
+        ///     adding the same error again does not move them any further.
+        /// </param>
         internal override void AddError(SyntaxError error)
         {
             // Unlike SyntaxErrorCheck, the error is not copied here, so the caller's SyntaxError
-            // locations are changed in place.
-            UpdateLocation(error.BeginLocation, m_tokenBaseLocation);
-            UpdateLocation(error.EndLocation, m_tokenBaseLocation);
+            // locations are changed in place. ShiftOnce makes sure no location is shifted twice.
+            ShiftOnce(error.BeginLocation);
+            ShiftOnce(error.EndLocation);
             base.AddError(error);
+        }
+
+        /// <summary>
+        ///     Shifts the location relative to the token's begin, unless this check has already done so
+        /// </summary>
+        /// <param name="location">The location to change in place.</param>
+        private void ShiftOnce(Location location)
+        {
+            if (IsShifted(location)) return;
+
+            UpdateLocation(location, m_tokenBaseLocation);
+            m_shiftedLocations.Add(location);
+        }
+
+        private bool IsShifted(Location location)
+        {
+            return m_shiftedLocations.Any(shifted => ReferenceEquals(shifted, location));
         }
     }
 }
